Once the rank-up effect screen opens, nothing in it responds to a tap: it waits out its whole delay before it starts closing, and longer still when a stage effect plays. Players who rank up many characters in a row sit through the same effect every time. Let a panel be configured so that, after a short wait of its own, a tap anywhere ends the effect early. The head should show the character's current stage by then, and the usual close should follow. Panels that do not set this wait must behave exactly as they do now.

Opening this panel draws the head one stage lower than the character's stage and then schedules one timer, `_timerShowAttributePanel`. That timer's delay decides how long the screen stays. The comment beside it gives the arithmetic: with `delayShowAttributePanel` at 2 and `delayShowCommonEffect` at 1, a None stage closes after 2 units and a Start or ChangeBody stage after 3. None of this code looks at player input, so the wait is fixed for everyone.

The closing side is already prepared for an early finish. Its comment says that a close started early must not trigger a second close when the timer would have fired, and it cancels the pending timer for that reason. So a skip needs no handover of its own. It only has to start the ordinary close, and whatever the handler does for a timed close, including passing the before values to the attribute panel, happens for a skipped one too. Opening the attribute panel directly from the tap would duplicate that path and could drift from it.

The tap should not count from the first moment. The tap that triggers the rank-up may still be in progress when this panel opens, and a careless second tap would throw the effect away unseen. I therefore want a separate wait, `delayAllowSkip`, given to `TimerEventMgr` with `TimeType.Unscaled` so that it uses the same units as the existing delays and needs no conversion. Comparing against a clock in `Update` would force me to assume what those units are. When the wait ends, `AllowSkip` sets `_canSkip`, and until then `Update` returns without doing anything.

Zero means that skipping is off. An existing panel that has no value for the new field gets zero, so its behaviour does not change, and a separate on/off flag would only add a second setting that could contradict the first. It also rules out a skip that is armed in the very frame the panel opens, which is where the opening tap could be mistaken for a skip.

I read the release with `Input.GetMouseButtonUp(0)`, which also covers a single touch under Unity's default mouse simulation. Reacting to the press would close this panel and probably bring up the attribute panel while the finger is still down, so the same touch might land on one of its buttons. One consequence is that a finger pressed before the wait ends and lifted after it counts as a skip, which seems acceptable to me.

The head needs care. It starts at `stage - 1`, and a skip may come before anything has redrawn it, so a character now at stage 3 would fade out wearing its stage 2 look. Calling `UpdateCharacterStage` before `ClosePanel` brings it up to the current stage first. If it has already been redrawn, the second call should be harmless.

With two timers, the repeated cancel-and-clear block would have to grow in both places, so I move it into `CancelTimers`, which also resets `_canSkip`. Reopening then starts with skipping disarmed, and a close for any reason leaves nothing armed. `Update` also clears the flag before closing, so a second tap cannot ask for another close. Whether one-time effects still waiting to spawn vanish with the panel should be checked on the prefab, though any other early close raises the same question.

Take the delays above and a Start stage. Today a tap at 1.5 units does nothing and the panel closes at 3. With `delayAllowSkip` at 1, the same tap closes it at 1.5, while a tap at 0.5 is ignored. With `delayAllowSkip` at 5, the panel closes at 3 and the skip is never armed. A test should pin those cases, the zero setting, the head's stage after a skip, and a reopen straight after a skip, where an early tap must again be ignored.

@@ -29,6 +29,8 @@
     public OpenClosePanel stageUpAttributesPanel;
     //属性界面延迟显示
     public int delayShowAttributePanel;
+    //打开后延迟多久允许点击跳过特效，0表示不允许跳过
+    public int delayAllowSkip;
 
     /// <summary>
     /// The script on stageUpAttributesPanel, fetched once in Awake and filled each time this panel
@@ -43,6 +45,12 @@
     /// Pending close timer, or null when none is scheduled.
     /// </summary>
     private TimerEvent _timerShowAttributePanel;
+
+    /// <summary>
+    /// Pending timer that arms the skip, or null when none is scheduled.
+    /// </summary>
+    private TimerEvent _timerAllowSkip;
+    private bool _canSkip;
 
     private void Awake()
     {
@@ -73,6 +81,39 @@
         {
             _openClose.OnOpenStartEvent -= OnOpenStart;
             _openClose.OnCloseStartEvent -= OnPanelStartClose;
+        }
+    }
+
+    private void Update()
+    {
+        // The release is used, not the press, so the same touch cannot also press a button on the
+        // panel that opens next.
+        if (!_canSkip || !Input.GetMouseButtonUp(0))
+            return;
+        _canSkip = false;
+        // The head may still show the lower stage drawn on open.
+        UpdateCharacterStage();
+        _openClose.ClosePanel();
+    }
+
+    private void AllowSkip()
+    {
+        _timerAllowSkip = null;
+        _canSkip = true;
+    }
+
+    private void CancelTimers()
+    {
+        _canSkip = false;
+        if (_timerAllowSkip != null)
+        {
+            _timerAllowSkip.Cancel();
+            _timerAllowSkip = null;
+        }
+        if (_timerShowAttributePanel != null)
+        {
+            _timerShowAttributePanel.Cancel();
+            _timerShowAttributePanel = null;
         }
     }
 
@@ -115,11 +156,10 @@
 
         // Any earlier timer is cancelled first, so reopening never leaves two close timers
         // running.
-        if (_timerShowAttributePanel != null)
-        {
-            _timerShowAttributePanel.Cancel();
-            _timerShowAttributePanel = null;
-        }
+        CancelTimers();
+        if (delayAllowSkip > 0)
+            _timerAllowSkip = Singleton<TimerEventMgr>.Instance.Add(delayAllowSkip,
+                AllowSkip, TimeType.Unscaled);
         // Example: with delayShowAttributePanel 2 and delayShowCommonEffect 1, a None stage closes
         // after 2 units and a Start or ChangeBody stage after 3, so the attribute panel also waits
         // out the effect delay.
@@ -152,11 +192,7 @@
     {        
         // The timer is also cleared here, so a close started early does not trigger a second close
         // when the timer would have fired.
-        if (_timerShowAttributePanel != null)
-        {
-            _timerShowAttributePanel.Cancel();
-            _timerShowAttributePanel = null;
-        }
+        CancelTimers();
 
         // The before values come from the main player's PreStageUpAttributes; the after values are
         // read inside UpdateStageUpAttributes from the character as it is now.
